The inpatient scoring rule always switches from slot 1 to slot 2 at 6 whole months. Let .NET code that creates the rule choose another number of months through a BoundaryMonths property, so a different cutoff needs no rebuild. The default stays 6, and values below 1 are refused.

The split between the two slots rests on a literal: the inner HOKEN_IF receives nyuinMonths <6, and the comment above it states the same rule. Nothing lets the code that holds the rule object say otherwise, so trying another cutoff means changing and rebuilding the class. The number is the only thing in that condition that a user of the rule might reasonably want to vary.

I prefer a property on the instance, backed by a private field next to MySBPhase, which already keeps a per-object setting in that form. A constructor parameter would fit badly, because a class created through COM needs a constructor without arguments. A static setting would let one user of the rule alter the results of another. The property sits on the class and not on the interface it implements, so COM callers that go through the interface probably cannot reach it; they keep the default, and the interface contract is left alone.

The lower limit deserves care. nyuinMonths starts at 0 and stays there when HO_FLAG() is false, and the existing comment relies on such a record landing in the lower branch. A boundary of 0 or less would send it to the upper one, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Both comments that mention 6 have to be reworded, since the number is no longer fixed.

With 4 months the condition is true today, and with 6 it is false; both hold under the default. With the boundary set to 3, 4 months makes it false and the record takes slot 2, while 2 months still takes slot 1. A test should pin 5 and 6 months under the default, the same pair around a custom boundary, 0 months with a boundary of 1, and the refusal of 0 and of a negative number.

@@ -20,6 +20,26 @@
         private string[] MyReadPast = new string[]{};
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        //入院期間の区分境界（月数）
+        private int MyBoundaryMonths = 6;
+
+        /// <summary>
+        /// 入院期間の区分境界（月数、1以上）。既定値は6
+        /// </summary>
+        public int BoundaryMonths
+        {
+            get { return MyBoundaryMonths; }
+            set
+            {
+                // 0 months must always stay below the boundary.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MyBoundaryMonths = value;
+            }
+        }
+
         // Constructor
 
         /// <summary>
@@ -101,7 +121,7 @@
         protected override void CalcHP_Core()
         {
             // These stay 0 unless HO_FLAG() is true. A record read with the flag off therefore has
-            // 0 months, which falls into the under-6 branch.
+            // 0 months, which is always below the boundary and takes slot 1.
             int nyuinMonths = 0;
             int nyuinDays=0;
             int nyuinNissuu = 0;
@@ -113,8 +133,8 @@
             //◆◇◆　各保険は　↓↓↓　以下をカスタマイズして下さい　↓↓↓　◆◇◆…………………………………………………
             HOKEN_IF(hoken[rec].IS_NYUIN());
 
-                // Boundary: under 6 whole months take slot 1; 6 or more take slot 2.
-                HOKEN_IF(nyuinMonths <6 );
+                // Boundary: under BoundaryMonths whole months take slot 1; that many or more take slot 2.
+                HOKEN_IF(nyuinMonths < MyBoundaryMonths);
                    // HOKEN_IF and HOKEN_ELSE are plain method calls, not C# branches, so the
                    // argument expressions in both arms are evaluated every time.
                    SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC( rec, 1,SBLBase.HokenDefined.TEN_NYUIN_SEIKATSU1()), 1);
